The advanced settings panel always shows the countdown duration slider, even when the countdown timer toggle is off. Users can then pick 3, 5 or 10 seconds for a countdown that never runs, and it is unclear whether the slider does anything. The slider, or the row it sits in, should only be visible while the countdown timer is on. It should appear and disappear as the toggle changes and when a tab is reselected. Designers need a way to keep the old always-visible layout in scenes where hiding the row would look wrong.

Today the panel treats the countdown duration and the countdown on/off switch as unrelated controls. InitControls places countDownSlider at one of four positions from GetCountDownTimeDuration. Further down it switches countdownToggle to match IsCountdownTimerEnabled. OnCountdownEnable and OnCountdownDisable only forward to ScanCountdownTimerEnable and ScanCountdownTimerDisable. Nothing ties the slider to the toggle, so the duration stays on screen and editable while the timer is disabled. That is the gap I want to close.

I plan to drive the slider's visibility from the countdown state in one small private helper that takes the enabled flag. Three places call it. InitControls calls it after syncing countdownToggle, using the same IsCountdownTimerEnabled result. That covers Start and both tab handlers, which all go through InitControls. OnCountdownEnable and OnCountdownDisable call it with true and false, which covers the user flipping the switch. I keep the IsCountdownTimerEnabled result in a local so the toggle and the slider cannot disagree within one InitControls pass.

Hiding the bare slider would leave its caption floating in the layout. So I add a public GameObject, countDownSliderRoot, that a scene can point at the whole row. When it is left empty, the helper falls back to countDownSlider.gameObject. This follows the existing countdownToggleObject and imagePromptToggleObject fields, which already pair a toggle with a container object. I also add a public bool, hideCountDownSliderWhenOff, defaulting to true. A scene can clear it to keep the current always-visible behaviour. In that case the helper activates the row whatever the flag says, so the two controls stay independent as they are now.

I considered disabling interaction instead of hiding the row. The file has no way to grey out a UISlider other than touching its GameObject, and a greyed-out duration is still confusing. I also considered tying the slider to the 0-second position and treating 0 as "off". The duration 0 is already a distinct setting that OnChangeCountDownTime writes and InitControls recognises, so folding the toggle into it would change what is stored. Visibility is the smallest change that does not touch stored settings.

The stored duration must survive hiding. InitControls still writes countDownSlider.value before the visibility call, and the helper never touches the value. Only SetActive changes. Take a timer that is disabled with a duration of 5. Under the present lines the slider sits at 0.666666 and is visible. Under the new lines it still gets 0.666666, but the row is inactive. Switching the toggle on runs OnCountdownEnable, which enables the timer and shows the row at the 5-second position. Take the same state with hideCountDownSliderWhenOff cleared: the expression countdownEnabled || !hideCountDownSliderWhenOff is true, and the row stays visible as today.

There are edge cases. SetToggleOn and SetToggleOff in InitControls probably invoke the registered callbacks, so the helper may run twice in one pass with the same value. SetActive is idempotent, so that is harmless. The helper dereferences countDownSlider when no root is assigned. InitControls already reads and writes countDownSlider.value whenever an application is set, so the slider is already required to be wired. A root that is the dialog itself or one of its parents would hide the whole panel, and the field comment needs to say the object is just the slider's row.

Nothing outside this class changes. Callers only construct the dialog and call SetApplication, and neither path is affected. The new fields are additive and serialised with defaults, so existing scenes pick up hiding automatically with the slider's own GameObject as the row.

A test should pin down four things. With the timer disabled, InitControls leaves the row inactive but the slider value still matches the stored duration. OnCountdownEnable activates the row and OnCountdownDisable deactivates it. With hideCountDownSliderWhenOff false, the row stays active in both states. When countDownSliderRoot is assigned, it is that object, not the slider's own GameObject, that is toggled.

@@ -26,6 +26,18 @@
         public UISlider         objectSizeSlider;
         public UISlider         countDownSlider;
 
+        /// <summary>
+        /// Row holding the countdown duration slider and its caption. It is shown only while the
+        /// countdown timer is on; if left empty, the slider's own GameObject is shown and hidden
+        /// instead. It must not be the dialog itself or one of its parents.
+        /// </summary>
+        public GameObject       countDownSliderRoot;
+
+        /// <summary>
+        /// When false, the countdown duration row stays visible whatever the countdown toggle says.
+        /// </summary>
+        public bool             hideCountDownSliderWhenOff = true;
+
         public ToggleButton trackAssistToggle;
         public ToggleButton brightnessCorrectionToggle;
         public ToggleButton advancedTrackingToggle;
@@ -196,7 +208,8 @@
             {
                 advancedTrackingToggle.SetToggleOff();
             }
-            if (scanApplication.IsCountdownTimerEnabled())
+            bool countdownEnabled = scanApplication.IsCountdownTimerEnabled();
+            if (countdownEnabled)
             {
                 countdownToggle.SetToggleOn();
             }
@@ -204,6 +217,9 @@
             {
                 countdownToggle.SetToggleOff();
             }
+            // The duration slider follows the countdown flag, so it is only offered while a
+            // countdown will actually run.
+            UpdateCountDownSliderVisibility(countdownEnabled);
             if (scanApplication.IsImagePromptEnabled())
             {
                 imagePromptToggle.SetToggleOn();
@@ -237,11 +253,13 @@
         public void OnCountdownEnable()
         {
             scanApplication.ScanCountdownTimerEnable();
+            UpdateCountDownSliderVisibility(true);
         }
 
         public void OnCountdownDisable()
         {
             scanApplication.ScanCountdownTimerDisable();
+            UpdateCountDownSliderVisibility(false);
         }
 
         public void OnTrackAssistEnable()
@@ -352,6 +370,17 @@
         }
 
         /// <summary>
+        /// Shows the countdown duration row while the countdown timer is on and hides it while it
+        /// is off, unless hideCountDownSliderWhenOff is cleared. Only visibility changes; the
+        /// slider value and the stored duration are left as they are.
+        /// </summary>
+        private void UpdateCountDownSliderVisibility(bool countdownEnabled)
+        {
+            GameObject sliderRow = countDownSliderRoot != null ? countDownSliderRoot : countDownSlider.gameObject;
+            sliderRow.SetActive(countdownEnabled || !hideCountDownSliderWhenOff);
+        }
+
+        /// <summary>
         /// Both tab handlers rebuild the controls from the application, which also registers the
         /// toggle callbacks again.
         /// </summary>
